The timed-restart section lets me type any restart or init time from 0 to 255, because the only range check is the size of a byte. Hours and minutes are never checked against the clock, so a time like 24:75 goes to the device without complaint. Times the device already holds are also shown without any sign that they are out of range. Hours should be limited to 0-23 and minutes to 0-59 when writing. The accepted range should be visible on the input boxes, and a read-back schedule outside those limits should be pointed out.

The timed-restart write handler, cbWriteRestart_Click, reads four text boxes: restart hour, restart minute, init hour and init minute. It checks them in three passes. First every box must be non-empty, then every value must parse as a uint, and finally every value must be at most 255. The comment above that last pass says so directly: each value is limited to the range of a byte, and hours and minutes are not checked against clock limits. After the checks, the four values go into a list that GetWriteRestartCmd turns into the frame.

That 255 bound protects the frame encoding and nothing else. The fields are hours and minutes. The read handler's comment lists them as restart hour, restart minute, init hour and init minute, and the log texts call them the forced restart time and the scheduled init time. These are times of day. A restart hour of 24 or a minute of 75 is meaningless, yet both pass every check today and reach the device. Whatever the firmware does with such a value, the tool should stop it before sending.

I want the range pass to use clock limits: hours 0-23 and minutes 0-59. I keep the three-pass structure as it is. Empty boxes are still reported first and non-numeric text second, and the first failing box still gets focus and stops the send. The only change in that pass is the upper bound and the range quoted in each message. The four messages keep their wording up to the range, so for example "请输入模块强制重启时间（小时）数字范围为0-" is now followed by 23 instead of 255. The comment above the three passes, which currently says "all within 0-255", has to say hours 0-23 and minutes 0-59. The comment above the range checks, which states that clock limits are not checked, has to go because it would become false.

Rather than scatter 23 and 59 as literals across four checks and their messages, I put two constants next to the cmd field, MaxHour and MaxMinute, with a one-line comment explaining they are times of day. The messages build their range with string.Format from those constants. The bound and the text it reports then cannot drift apart. The same constants also serve the two other uses below.

I considered a shared helper that takes a box, a label and a maximum and does the empty, parse and range checks in one call. It would shorten the method, but it would turn three passes into one pass per field. The order of messages would change: with an empty init minute and a non-numeric restart hour, the user would see the restart hour complaint first instead of the empty-field one. Nothing in the task calls for that, so I leave the structure alone and change only the bounds.

The second gap is on the read side. HandleReadRestart fills the four boxes from the device's reply. It converts each float with ToString, queues the update through Dispatcher.BeginInvoke and logs "读模块定时重启成功". If a device already holds an out-of-range time, perhaps written by an older build of this tool that only checked for 255, the user reads it back and sees for example 30 in the hour box. Pressing write unchanged would then be rejected by the new check with no earlier hint why. After the success log I add one more check: if k1 or k3 exceeds MaxHour, or k2 or k4 exceeds MaxMinute, a further warning says the stored schedule is outside 0-23/0-59 and should be corrected before writing. The boxes are still filled with what the device returned. I do not want to hide or clamp device data, only flag it. The comparison is float against a uint constant, which converts implicitly, so a value like 23 compares as 23.0 and passes.

The third part is discoverability. The range is only learned by failing the check. In BasePage_Loaded, next to the transfer-mode setup, I set the ToolTip of each of the four restart boxes to "0-23" or "0-59", built from the same constants. TextBox inherits ToolTip from FrameworkElement, and System.Windows.Controls is already imported, so this needs nothing new. If the page markup probably carries its own tooltips on those boxes, these assignments would replace them. That still has to be checked, but the range hint is the more useful text for these fields anyway.

Some concrete cases. A restart hour of 24 with the other three values valid passes today, since 24 is not greater than 255, and is sent. With the new lines, 24 > MaxHour stops the send, focuses txtRestartHour and logs the hour message ending in 0-23. A restart minute of 75 is likewise sent today and rejected afterwards with the minute message ending in 0-59. Input of 23, 59, 0, 0 passes both the old and the new checks and produces the same list, so valid schedules are unaffected. A value of 300 was already rejected by the 255 check and is still rejected, now with the smaller range in the message.

On the read side, a reply decoding to hour 30 and minute 10 currently fills the boxes and logs only success. With the change it fills the same boxes, logs success, and then logs the out-of-range warning. A reply of 3:15 and 4:00 logs only success, as now.

Other edge cases stay as they were. Empty and non-numeric input behave as before, because those passes are untouched. uint.TryParse still rejects negative text such as "-1", so the lower bound of 0 needs no separate check. The frame format does not change: every value that passes now also passed before, and all of them still fit in a byte. Nothing outside the timed-restart section and BasePage_Loaded uses these constants. The slave-address, serial-port and IP paths are unaffected.

A test should pin down the boundaries: 23 and 59 accepted, 24 and 60 rejected with focus on the right box, and a rejected value never reaching GetWriteRestartCmd. The order of messages should also be checked: an empty field still wins over a non-numeric one, and a non-numeric one over an out-of-range one. For the read side, a reply with an hour of 24 should produce the extra warning and still show 24 in the box, and a reply within range should not.

@@ -18,6 +18,10 @@
     {
         CommandHelper.SP_CAT_ONECmd cmd = new CommandHelper.SP_CAT_ONECmd();
 
+        // Restart and init times are times of day: hours run 0-23 and minutes 0-59.
+        private const uint MaxHour = 23;
+        private const uint MaxMinute = 59;
+
         public MainPage()
         {
             InitializeComponent();
@@ -33,6 +37,11 @@
             };
             cbTransfersMode.ItemsSource = modes;
             cbTransfersMode.SelectedIndex = 0;
+            // Show the accepted range of each restart field as a hint.
+            txtRestartHour.ToolTip = string.Format("0-{0}", MaxHour);
+            txtRestartMin.ToolTip = string.Format("0-{0}", MaxMinute);
+            txtInitHour.ToolTip = string.Format("0-{0}", MaxHour);
+            txtInitMin.ToolTip = string.Format("0-{0}", MaxMinute);
         }
 
         /// <summary>
@@ -742,6 +751,12 @@
                 };
                 Dispatcher.BeginInvoke(action);
                 App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "读模块定时重启成功");
+                // The values are still shown as read, but a stored time outside the clock range
+                // would be refused on the next write, so point it out now.
+                if (result["k1"] > MaxHour || result["k3"] > MaxHour || result["k2"] > MaxMinute || result["k4"] > MaxMinute)
+                {
+                    App.AddSystemLog(LogEntity.LogLevelEnum.Warn, string.Format("读取的定时重启时间超出范围（小时0-{0}，分钟0-{1}），写入前请修改", MaxHour, MaxMinute));
+                }
             }
             else
             {
@@ -760,8 +775,8 @@
             {
                 return;
             }
-            // Checks run in three passes: all fields non-empty, then all numeric, then all within
-            // 0-255. The first failure focuses that box and stops the send.
+            // Checks run in three passes: all fields non-empty, then all numeric, then hours within
+            // 0-23 and minutes within 0-59. The first failure focuses that box and stops the send.
             if (string.IsNullOrEmpty(txtRestartHour.Text))
             {
                 App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "请填写模块强制重启时间（小时）");
@@ -814,29 +829,29 @@
                 txtInitMin.Focus();
                 return;
             }
-            // Each value is limited to 0-255, the range of a byte. Hours and minutes are not
-            // checked against clock limits.
-            if (restartHour > 255)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "请输入模块强制重启时间（小时）数字范围为0-255");
+            // Hours are limited to 0-MaxHour and minutes to 0-MaxMinute, so every value also fits
+            // in a byte.
+            if (restartHour > MaxHour)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, string.Format("请输入模块强制重启时间（小时）数字范围为0-{0}", MaxHour));
                 txtRestartHour.Focus();
                 return;
             }
-            if (restartMin > 255)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "请输入模块强制重启时间（分钟）数字范围为0-255");
+            if (restartMin > MaxMinute)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, string.Format("请输入模块强制重启时间（分钟）数字范围为0-{0}", MaxMinute));
                 txtRestartMin.Focus();
                 return;
             }
-            if (initHour > 255)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "请输入模块定时初始化时间（小时）数字范围为0-255");
+            if (initHour > MaxHour)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, string.Format("请输入模块定时初始化时间（小时）数字范围为0-{0}", MaxHour));
                 txtInitHour.Focus();
                 return;
             }
-            if (initMin > 255)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, "请输入模块定时初始化时间（分钟）数字范围为0-255");
+            if (initMin > MaxMinute)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Warn, string.Format("请输入模块定时初始化时间（分钟）数字范围为0-{0}", MaxMinute));
                 txtInitMin.Focus();
                 return;
             }
